Shortening a held archive file with SetLength leaves the stream's position where it was, even when that is now past the end. The next write then lands beyond the end and leaves a gap of zero bytes inside the archive. After SetLength, a position past the new length should stand at the new end, whether the file was cut or extended. Any other position should stay.

SetLength checks that the stream is writable, checks the requested value, revalidates the held file and its private folder, and then hands the new length to RandomAccess.SetLength. That call works on the handle alone and knows nothing of the position this class keeps in its own field. Nothing after it looks at that field, so a cut can leave the position pointing past the last byte. No error follows, because a position past the end is legal for a seekable stream.

Take a maximum of 100, a file of 80 bytes and the position at 80. SetLength(30) succeeds today and Position still answers 80. A following write of 10 bytes goes to offsets 80 to 89, so the file becomes 90 bytes long with 50 zero bytes between 30 and 79. For an archive that is a quiet corruption of the layout, since whoever cuts a tail and writes a new one expects the new bytes to follow directly. With the new lines, Position answers 30 after the same call, the write fills 30 to 39, and the file ends at 40. If the position is 20 before SetLength(30), it is 20 afterwards both today and with the change.

The cure belongs in SetLength, because that is where the end of the file moves. Refusing writes that start past the end would also prevent the gap, but it would forbid a deliberate seek forward, which the stream accepts today up to the maximum. Asking each caller to seek after a cut would leave the trap in place for the next one. FileStream and MemoryStream both pull the position back in SetLength, so code written against an ordinary stream already expects this. Both the Windows and the Unix archive file derive from this class, so one correction serves both platforms.

The comparison is with the requested length and not with the old one. That matters when the position was set well past the end first: with 10 bytes in the file and the position at 80, SetLength(50) extends the file, yet 80 is still past the new end, so the position moves to 50. A position equal to the new length is already at the end and needs no move. The adjustment comes after RandomAccess.SetLength returns, so a refused or failed call leaves the position as it was. It also happens under the same gate, so no other thread can see the new length together with the old position. The rule deserves a mention on Position too, because its value can now change without a seek, a read or a write.

A test should pin down the cut with the position past, at and before the new end, the extension that still falls short of the position, and a rejected length that leaves the position alone. It should also write after a cut and compare the whole content, which shows that no gap remains. I still have to check that neither derived class sets the length and then relies on the old position; probably none does, as that would produce exactly this gap.

@@ -48,6 +48,10 @@
     /// </summary>
     public override long Length { get { lock (gate) { Live(); return ValidatedLength(); } } }
 
+    /// <summary>
+    /// The offset that the next read or write uses. It may be set past the end of the file, up to
+    /// the maximum, but SetLength moves it back when it would stand past the new end.
+    /// </summary>
     public override long Position
     {
         get { lock (gate) { Live(); return position; } }
@@ -112,6 +116,10 @@
         }
     }
 
+    /// <summary>
+    /// Cuts or extends the held file to the given length. A position past the new end moves to that
+    /// end, so that the next write leaves no gap; any other position stays.
+    /// </summary>
     public override void SetLength(long value)
     {
         lock (gate)
@@ -121,6 +129,11 @@
             ValidatedLength();
             CheckPrivate();
             RandomAccess.SetLength(held, value);
+            // RandomAccess does not know this stream's position. Example: position 80 and a new
+            // length of 30 would put the next write at 80, with zero bytes from 30 to 79, so the
+            // position becomes 30. It moves only after the length has changed, so a failed call
+            // leaves it alone.
+            if (position > value) position = value;
         }
     }
 
